The consolidated risk workbook should not be lost because of the kind of OpenVAS data supplied. Today, if either the current or the previous OpenVAS results are not of the version 7 kind, the PCI section fails and no workbook is saved at all. Earlier results should have no bearing on the sheet, and unsupported current results should cost only their own scan findings, with a console message saying so.

The PCI block turns both OpenVAS builders into scan lists with a hard cast to OpenVas7Builder, guarded only by a null check. Any other non-null OpenVasBuilder throws InvalidCastException. The comment there already admits the consequence: the outer catch takes the exception and the workbook is never saved. So a problem confined to one input of one area also discards the rows of every other area, and the caller probably ends up with an empty byte array and no exception to explain it.

The previous builder is the worse half. The summary of GenerateAssessmentDocumentBytes says the rows are built from the current-run arguments and that previousOpenVasBuilder is the only previous-run argument read, in this block. Its scans go into a local, previousOpenVasScans, that contributes nothing to the rows by that same account. The read can only do harm: it can throw on the cast, or inside GetScans, and otherwise it does work for nothing. Making that cast tolerant would keep the useless read, so I drop it altogether. The parameter stays in the signature, since callers pass it, and the summary has to change because its statement about that argument stops being true.

For the current builder I use an `as` conversion and fetch scans only when it succeeds. A null list is already what this block produces for a null builder, so the unsupported case takes on a value the PCI issue code probably copes with today; that is worth confirming in GetPCIIssueDetails. Wrapping the whole PCI block in its own try/catch would be the other route, but it would drop every PCI row, including those that come from surveys or the network scan, and it would hide unrelated faults. Leaving out findings silently would also be wrong in a risk report, so I write a console line naming the builder's type. Today the outer catch at least prints the cast message, and that signal should not vanish.

Take a current OpenVas7Builder and a previous builder of another type. Under the present lines openVasScans is filled, then the second cast throws and nothing is saved. Under the new lines openVasScans is filled in the same way and the block goes on to SetPCISurveys. Now take a current builder of another type with a null previous one: at present the first cast throws, while afterwards openVasScans is null, one message is printed and the block continues. A null current builder gives null in both versions and prints nothing, because the message requires a non-null builder.

A test should pin down that a foreign previous builder yields the same rows as a null one, that a foreign current builder still yields a non-empty workbook with the other areas' rows present, and that a version 7 current builder still hands its scans to the PCI rows. An exception thrown by GetScans on the current builder still reaches the outer catch; that is a genuine read failure and I leave it alone.

@@ -93,8 +93,10 @@
         /// <summary>
         /// Entry point: forwards every argument to GenerateAssessmentDocument together with a fresh
         /// MemoryStream, then returns the stream's contents. The rows are built from the
-        /// current-run arguments; of the previous-run arguments, only previousOpenVasBuilder is
-        /// read, in the PCI block.
+        /// current-run arguments alone; the previous-run arguments are passed along but never
+        /// read, so they cannot affect the sheet. If currentOpenVasBuilder is not an
+        /// OpenVas7Builder, the PCI rows are built without its scans and a message is written to
+        /// the console.
         /// </summary>
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle
             , AssessmentData currentNetworkScanData, AssessmentData previousNetworkScanData
@@ -377,12 +379,18 @@
                     List<NetworkAssessment.Survey.Model.Survey> pciSurveys = new List<Survey.Model.Survey>();
                     List<NetworkAssessment.Survey.Model.Survey> pciPreviousSurveys = new List<Survey.Model.Survey>();
 
-                    // Both builders are cast to OpenVas7Builder, so a non-null builder of another
-                    // OpenVasBuilder type throws InvalidCastException here. The outer catch
-                    // handles it, and the workbook is then never saved. A null builder gives a
-                    // null scan list instead.
-                    var openVasScans = currentOpenVasBuilder == null ? null : ((NetworkAssessment.Openvas.OpenVas7Builder)currentOpenVasBuilder).GetScans().ToList();
-                    var previousOpenVasScans = previousOpenVasBuilder == null ? null : ((NetworkAssessment.Openvas.OpenVas7Builder)previousOpenVasBuilder).GetScans().ToList();
+                    // Only an OpenVas7Builder can supply the scan list used for the PCI issues. A
+                    // builder of another OpenVasBuilder type is treated like a missing one and
+                    // gives a null scan list, so that it costs the PCI rows its scan findings
+                    // rather than costing the caller the whole workbook.
+                    var openVas7Builder = currentOpenVasBuilder as NetworkAssessment.Openvas.OpenVas7Builder;
+                    if (currentOpenVasBuilder != null && openVas7Builder == null)
+                    {
+                        // The findings are left out of a risk report, so say so instead of
+                        // dropping them silently.
+                        Console.WriteLine("PCI issues are built without OpenVAS scans, unsupported builder type: " + currentOpenVasBuilder.GetType().Name);
+                    }
+                    var openVasScans = openVas7Builder == null ? null : openVas7Builder.GetScans().ToList();
 
                     pciSurveys = ConsolidatedRiskReport.SetPCISurveys(currentSurveys);
 
